There is no preset for a multi-fiber client that also works with multi-fiber transceivers. The MPO preset leaves the transceiver setup keys out, and only the full default includes them. Callers should be able to request a multi-fiber configuration that has both the 8 multi-fiber keys and the 3 transceiver keys, with the stub connector type enabled as well. Existing presets must keep returning what they return today.

GetMpo enables only MultipleFiber, and its summary says outright that the 3 keys from AddDefaultMultiFiberTransceiverConfigurations are not included. The summary on that helper says that only GetDefault calls it. Together these leave a gap: the transceiver keys for multi-fiber work are reachable only through the full default. The helper is private, so a caller who wants MPO plus transceivers has to copy the three key strings or take the full default and strip it down. Both options duplicate knowledge that belongs in this class.

The smallest answer would be to add the three keys to GetMpo itself, but that changes the result for everyone who already calls it, and its summary documents the omission as intended. A boolean parameter on GetMpo is the other candidate. An optional parameter would change the signature that compiled callers bind to, and a bare true at the call site says little about what it turns on. The flag would also have to switch two things at once, the connector types and the keys. I prefer a separate preset, GetMpoWithTransceivers, which names its purpose and leaves GetMpo's body and result alone.

The new preset enables MultipleFiber and MultiFiberStub. I infer the second type from the names: transceiver setups are probably run against the stub connector, and enabling the keys without the type would probably leave them unused. That pairing is worth checking with someone who knows the setups. For the keys, the preset calls AddDefaultMultiFiberConfigurations first and AddDefaultMultiFiberTransceiverConfigurations second. The helpers append, so this order puts the transceiver entries last, which is also where the existing summary places them in GetDefault. No key string needs to be written a second time.

As a concrete comparison, GetMpo() gives one connector type, MultipleFiber, and 8 entries, and it gives the same afterwards. GetMpoWithTransceivers() gives two connector types and 8 + 3 = 11 entries. The first 8 match GetMpo() in content and order, and the ninth has the key 0ABFEE5E-4BAD-4B79-B2EC-D20709878548, the first one the transceiver helper adds. Each call builds its own ClientConfiguration, so changing one result does not reach the next.

Two summaries need attention as well. The claim that only GetDefault calls the transceiver helper becomes false, so it has to name both presets, while the remark that the keys come last still holds for each of them. GetMpo's summary stays correct, but it is the natural place to point readers to the preset that does include the keys. A test should pin down the two connector types, the count of 11, and the fact that the list starts with GetMpo's 8 keys in the same order. It should also assert that GetMpo still returns 8 entries with MultipleFiber alone, because that is the behaviour most at risk if someone later merges the two presets.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Appends 3 keys; only GetDefault calls it, so they always come last there.
+        /// Appends 3 keys, placed right after the AddDefaultMultiFiberConfigurations entries in
+        /// GetDefault and GetMpoWithTransceivers, so they always come last in both.
         /// </summary>
         private static void AddDefaultMultiFiberTransceiverConfigurations(ClientConfiguration config)
         {
@@ -125,8 +126,27 @@
         }
 
         /// <summary>
+        /// Enables MultipleFiber and MultiFiberStub only and adds 8 + 3 = 11 entries; the first 8
+        /// are the same as in GetMpo, the last 3 are the multi-fiber transceiver keys. The
+        /// single-fiber key groups are left out.
+        /// </summary>
+        public static ClientConfiguration GetMpoWithTransceivers()
+        {
+            var c = new ClientConfiguration(new[]
+                                                {
+                                                    ConnectorType.MultipleFiber,
+                                                    ConnectorType.MultiFiberStub
+                                                });
+            AddDefaultMultiFiberConfigurations(c);
+            AddDefaultMultiFiberTransceiverConfigurations(c);
+
+            return c;
+        }
+
+        /// <summary>
         /// Enables only MultipleFiber with the 8 multi-fiber keys; the 3 keys from
-        /// AddDefaultMultiFiberTransceiverConfigurations are not included.
+        /// AddDefaultMultiFiberTransceiverConfigurations are not included. Use
+        /// GetMpoWithTransceivers to get them as well.
         /// </summary>
         public static ClientConfiguration GetMpo()
         {
